The entry prompt can only be confirmed by tapping Ok. Pressing the return or done key on the keyboard does nothing useful: the popup stays open and the caller keeps waiting. In a single-line prompt, the return key should confirm exactly as Ok does, including the validator. It also must not be possible to submit twice while a slow validator is still running.

Today the Ok button's Command holds all of the confirmation logic inline. It awaits ValidatorMethod when one is set. On success it sets DidCancel to false and calls Close(true). On failure it calls entry.Focus(). The Entry itself has no handler for its Completed event. Completed is what the keyboard's return or done key raises, so on most platforms that key probably just hides the keyboard or does nothing. For example, a user who types "Groceries" and presses return today still sees the popup open with DidCancel true, and Ask is still waiting. A user naturally expects return to confirm a one-field prompt.

Two triggers now need the same behaviour, so I will move the confirmation logic into one private async method, Confirm. The Ok Command and entry.Completed will both await it. Calling okButton.Command.Execute from the Completed handler would also work. But that goes through the command layer for no reason, and the handler would fire and forget. A plain method is easier to read and to follow. The method body stays as it is now: validator first, DidCancel cleared only on success, Close(true), and focus back to the entry on rejection.

With two triggers, a double submit becomes more likely. If ValidatorMethod is slow, a user can press return and then tap Ok, or tap Ok twice, before the first validation finishes. Close(true) could then run twice, or a second validation could run against the same text. I considered the Command's CanExecute with ChangeCanExecute. That only gates the button, though, and would not cover the Completed event. A private isConfirming flag, set on entry and cleared in a finally block, covers both paths. A second attempt while one is running simply returns. The finally block also resets the flag if the validator throws, so the prompt is never left stuck. After a rejection the flag is already clear when focus returns to the entry, so the user can fix the text and press return again.

With the change, typing "Groceries" and pressing return with no validator sets DidCancel to false and closes the popup, and Ask returns "Groceries". If a validator rejects an empty string, pressing return on an empty entry leaves the popup open with focus back in the entry, exactly like Ok. Cancel is untouched and still sets DidCancel to true. Code that builds an EntryPopup and reads DidCancel and EntryText directly keeps working, because no public member changes.

Two comments become false and must be updated: the header that says only Ok can clear DidCancel, and the DidCancel summary. A test should pin down three things. Raising Completed with a valid text closes the popup with DidCancel false. Raising it with text the validator rejects keeps the popup open. Triggering Ok twice while a delayed validator is pending calls the validator only once.

@@ -1,9 +1,9 @@
 /*
  * Modal single-line prompt: a title, a message, a text entry, and Cancel and Ok buttons. Ask
  * builds one, shows it, waits for it to close and returns the entered text, or null if the user
- * did not confirm. DidCancel starts true and only Ok can clear it, after ValidatorMethod, if set,
- * accepts the text. A rejected value keeps the popup open and moves focus back to the entry. Focus
- * is also placed in the entry shortly after the appearing animation ends.
+ * did not confirm. DidCancel starts true and only Ok or the entry's return key can clear it, after
+ * ValidatorMethod, if set, accepts the text. A rejected value keeps the popup open and moves focus
+ * back to the entry. Focus is also placed in the entry shortly after the appearing animation ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,7 @@
         private Entry entry;
         private RoundedOutlineButton cancelButton;
         private RoundedOutlineButton okButton;
+        private bool isConfirming;
         
         #endregion
 
@@ -84,7 +85,8 @@
         public Func<string, Task<bool>> ValidatorMethod { get; set; }
 
         /// <summary>
-        /// True unless Ok passed validation, so any other way of closing still counts as a cancel.
+        /// True unless Ok or the entry's return key passed validation, so any other way of closing
+        /// still counts as a cancel.
         /// </summary>
         public bool DidCancel { get; private set; }
 
@@ -158,21 +160,11 @@
                 ButtonFillColor = Color.Transparent,
                 FontSize = 18,
                 Text = "Ok",
-                Command = new Command(async () =>
-                {
-                    // The validator is awaited while the popup stays open; only on success is
-                    // DidCancel cleared before Close, so Ask sees the confirmed state.
-                    if (ValidatorMethod == null || await ValidatorMethod(EntryText))
-                    {
-                        DidCancel = false;
-                        await Close(true);
-                        return;
-                    }
-
-                    // Validation failed: the popup stays open and focus goes back to the entry.
-                    entry.Focus();
-                })
-            };
+                Command = new Command(async () => await Confirm())
+            };
+
+            // The return key on the keyboard confirms the same way Ok does.
+            entry.Completed += async (sender, e) => await Confirm();
             
             // buttonRowBackground fills the whole button row behind both buttons. buttonDivider
             // fills the 1-unit middle column to form a divider between Cancel and Ok.
@@ -228,6 +220,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shared by Ok and the entry's return key. The validator is awaited while the popup stays
+        /// open; only on success is DidCancel cleared before Close, so Ask sees the confirmed
+        /// state. A confirm that starts while another is still running is ignored.
+        /// </summary>
+        private async Task Confirm()
+        {
+            if (isConfirming)
+                return;
+
+            isConfirming = true;
+            try
+            {
+                if (ValidatorMethod == null || await ValidatorMethod(EntryText))
+                {
+                    DidCancel = false;
+                    await Close(true);
+                    return;
+                }
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+
+            // Validation failed: the popup stays open and focus goes back to the entry.
+            entry.Focus();
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnAppearingAnimationEnd()
